Bool, int and float parameters set on an entity before its model's Animator is ready are silently lost, and a model loaded later starts from its controller's defaults whatever state the entity is in. The animation then disagrees with the entity until someone sets the value again. Settings made since the last Reset should reach the Animator once it is ready, and should carry over to a replacement model, including the values Reset itself sets. Locomotion speed and the swipe-attack flag must still follow the current model. Triggers and the per-frame movement values should not be replayed, and Reset should discard earlier settings.

The three private setters, SetFloatValue, SetBoolValue and SetIntValue, share one shape. Each checks that Animator is non-null and reports isInitialized, writes the value if so, and otherwise does nothing at all. The comment above them says so outright: calls made before the model loads are dropped. Nothing records that a call happened, so the caller has no way to learn that its setting never arrived.

The window for this is ordinary, not exotic. The comment in OnEnable states that on the first enable Animator is still null, and that Reset's setters therefore do nothing. So even the component's own attempt to establish a clean starting state, with skill index -1, not dead and not charging, never reaches the first model. Any other component that sets a flag between enable and load loses it in the same way.

A second gap comes from OnModelLoaded, which replaces Animator on every load. A new Animator begins with whatever defaults its controller declares. If the entity is charging when its model is swapped, the new model does not know it, because the only copy of that fact lived in the previous Animator's parameters.

Both gaps have one cause: the component treats the Animator as the only store of parameter values. The remedy I want is for it to keep the last requested value per parameter id itself, in one dictionary each for floats, bools and ints, and to send them whenever an Animator becomes ready to receive them. System.Collections.Generic is already imported, so no new import is needed.

A queue of delayed calls is the obvious alternative, but it fits worse. Parameters are states, so only the latest value matters; a queue would replay intermediate values and could grow without limit while a model is slow to load. A queue emptied at the first load also does nothing for the second model. A dictionary keyed by id is bounded by the number of parameters and serves both cases.

Take SetBoolValue(id, true) while Animator is null. Under the present lines the condition is false and the method returns; once the model arrives, that parameter reads the controller's default, say false. Under the new lines boolValues[id] becomes true and hasUnsentValues is raised. When OnModelLoaded runs, PrepareAnimator finds the Animator ready and sends true. If a later call had passed false before the load, the entry would have been overwritten and false would be sent.

Sending only from OnModelLoaded would not be quite enough. A model can be handed over while its Animator is not yet initialized, for example when it sits in an inactive hierarchy. For that reason the flag stays up until a send really happens, and PrepareAnimator is what every setter goes through. The first setter call that finds a ready Animator delivers everything outstanding before it makes its own write. SetMoveValues goes through it too, and since EntityLocomotionController drives that method, a late Animator probably catches up quickly.

Triggers need a different rule. A trigger marks a moment, and an attack or death requested before the model exists would play at an arbitrary later time if it were replayed. SetTrigger therefore still drops its call when the Animator is not ready. When it is ready, SetTrigger lets the outstanding values go first, so that a transition depending on an index and a trigger together sees the right index.

The movement values are left out of the memory as well. SetMoveValues takes a damping time and the frame's delta time, so it is meant to be called repeatedly, and an old forward ratio pushed into a new model would be stale by definition. Its condition keeps the Speed > 0f check, so ForwardMoveValue still holds its last value during a stop.

Two remembered values belong to the model and not to the entity: the locomotion speed and the swipe-attack flag. The swipe flag is the dangerous one. If a first model can swipe and true is remembered, replaying it onto a second model that cannot would give that model an ability it lacks, and since the flag is probably only ever raised, nothing would lower it again. OnModelLoaded therefore forgets both entries before anything is sent, and the new model supplies its own.

Reset needs care because OnEnable calls it, which makes it the natural point where a reused entity starts over. If old entries survived it, a flag from a previous life could come back on the next model. So inside the activeInHierarchy check it forgets everything first, and only then raises the reset trigger and writes its values. The order matters: SetResetTrigger goes through SetTrigger, which would otherwise send the stale values just before they are discarded.

That choice has a visible consequence. A setting made before a Reset and never delivered is gone after it, so a caller that wants a flag on a fresh entity must set it after the reset. EntityController calls AnimationController.Reset(), and I should check that its initial settings follow that call. Reset does not actively clear parameters it did not touch before; a flag already inside the current Animator stays there, but it is no longer carried to a replacement model.

The other change callers can notice is on the first load. With the present lines the first model keeps its controller's default skill index; with the new ones it receives -1, because Reset asked for -1 during the first enable. If a controller's default is 0, the parameter moves from 0 to -1 at load, which is what Reset intends. Code that writes to the public Animator directly bypasses the memory, so a later send could overwrite such a write with the last value requested here; whether anything does this for the same parameters still has to be checked.

A test should pin down a few things: a bool set before load is true on the model after load; the last of two early values wins; a second model receives the value the first one had; a swipe-capable model followed by one that is not leaves the flag unset on the second; and a value set before Reset is not sent afterwards. It should also confirm that an attack trigger raised before load does not fire once the model appears, since that is the limit most easily broken by someone extending the same idea later.

@@ -1,8 +1,10 @@
 /*
  * Drives an entity's Animator. Parameter names are hashed once in Awake, while the Animator itself
- * arrives only when the model loader reports a loaded model, and every setter does nothing until
- * that Animator exists and is initialized. Other components call the public setters to raise
- * triggers and set bools, ints and floats. They also subscribe to OnAnimationEvent, which forwards
+ * arrives only when the model loader reports a loaded model. Bools, ints and floats set before that
+ * Animator exists and is initialized are remembered and sent once it is ready, and they carry over
+ * to a model loaded later; triggers and movement values raised too early are dropped. Other
+ * components call the public setters to raise triggers and set bools, ints and floats. They also
+ * subscribe to OnAnimationEvent, which forwards
  * events from the model's AnimatorEventDispatcher, and to OnAnimatorMoveEvent, which fires through
  * the model's AnimatorRootMove. Playback speed is a base speed times a clamped speed factor, and
  * stop motion drives the base speed to zero for a while.
@@ -23,6 +25,20 @@
     public event Action OnAnimatorMoveEvent;
     public float ForwardMoveValue { get; private set; }
 
+    /// <summary>
+    /// Last value requested for each parameter since the last Reset, keyed by parameter id. They
+    /// are kept here because the Animator may not exist yet and is replaced on every model load.
+    /// </summary>
+    private readonly Dictionary<int, float> floatValues = new Dictionary<int, float>();
+    private readonly Dictionary<int, bool> boolValues = new Dictionary<int, bool>();
+    private readonly Dictionary<int, int> intValues = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True while the current Animator may lack some of the remembered values: after a new model
+    /// was loaded, or after a setter was called while the Animator was not ready.
+    /// </summary>
+    private bool hasUnsentValues;
+
     public enum DodgeTypes
     {
         Forward, Back, Left, Right
@@ -167,9 +183,9 @@
 
     private void OnEnable()
     {
-        // Unity calls OnEnable before Start, so on the first enable Animator is still null and
-        // Reset's setters do nothing. OnModelLoaded applies the locomotion speed and swipe flag
-        // itself once the model exists.
+        // Unity calls OnEnable before Start, so on the first enable Animator is still null. The
+        // reset trigger is dropped then, while the values Reset sets are remembered and sent when
+        // the model is loaded. OnModelLoaded applies the locomotion speed and swipe flag itself.
         Reset();
     }
 
@@ -180,6 +196,9 @@
         // charging.
         if (gameObject.activeInHierarchy)
         {
+            // Comes first, because raising the trigger would send any value still waiting from
+            // before the reset.
+            ForgetValues();
             SetResetTrigger();
             ResetSkill();
             SetIsDead(false);
@@ -225,12 +244,20 @@
             // dispatchAnimationEvent to the new model's dispatcher.
             Animator = modelInfos.Animator;
 
+            // The new Animator starts from its controller's defaults, so it needs every remembered
+            // value except those that described the previous model.
+            ForgetModelValues();
+            hasUnsentValues = true;
+
             if (Animator != null)
             {
                 Animator.logWarnings = false;
                 // InitAnimator does its setup only once, guarded by IsInitialized. A later model's
                 // Animator is assigned here but is not hooked to its root-move component.
                 InitAnimator();
+                // Sends the remembered values now if the Animator is initialized. If it is not,
+                // they go out with the first setter call that finds it ready.
+                PrepareAnimator();
             }
 
             if (modelInfos.AnimatorEventDispatcher != null)
@@ -329,18 +356,74 @@
         yield break;
     }
 
+    #region REMEMBERED VALUES
+
+    /// <summary>
+    /// Returns whether the Animator has been assigned and Unity reports it initialized. When it is
+    /// ready, remembered values it has not received yet are sent before returning.
+    /// </summary>
+    private bool PrepareAnimator()
+    {
+        if (Animator == null || !Animator.isInitialized)
+            return false;
+
+        if (hasUnsentValues)
+        {
+            hasUnsentValues = false;
+            SendRememberedValues();
+        }
+
+        return true;
+    }
+
+    private void SendRememberedValues()
+    {
+        foreach (KeyValuePair<int, float> pair in floatValues)
+            Animator.SetFloat(pair.Key, pair.Value);
+
+        foreach (KeyValuePair<int, bool> pair in boolValues)
+            Animator.SetBool(pair.Key, pair.Value);
+
+        foreach (KeyValuePair<int, int> pair in intValues)
+            Animator.SetInteger(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Drops everything remembered. Parameters already written to the Animator are not touched.
+    /// </summary>
+    private void ForgetValues()
+    {
+        floatValues.Clear();
+        boolValues.Clear();
+        intValues.Clear();
+    }
+
+    /// <summary>
+    /// Drops the values that come from the model infos, so that one model's locomotion speed or
+    /// swipe ability is never sent to the next model.
+    /// </summary>
+    private void ForgetModelValues()
+    {
+        floatValues.Remove(FLOAT_LocomotionSpeed);
+        boolValues.Remove(BOOL_UseSwipeAttack);
+    }
+
+    #endregion
+
     #region FLOAT
 
     /// <summary>
-    /// Every setter in these regions checks both that the Animator has been assigned and that Unity
-    /// reports it initialized, so calls made before the model loads are dropped.
+    /// The float, bool and int setters remember the value first and write it at once when the
+    /// Animator is ready. Otherwise it is sent as soon as a ready Animator is found.
     /// </summary>
     private void SetFloatValue(int hashID, float value)
     {
-        if (Animator != null && Animator.isInitialized)
-        {
+        floatValues[hashID] = value;
+
+        if (PrepareAnimator())
             Animator.SetFloat(hashID, value);
-        }
+        else
+            hasUnsentValues = true;
     }
 
     #endregion
@@ -349,10 +432,12 @@
 
     private void SetBoolValue(int hashID, bool value)
     {
-        if (Animator != null && Animator.isInitialized)
-        {
+        boolValues[hashID] = value;
+
+        if (PrepareAnimator())
             Animator.SetBool(hashID, value);
-        }
+        else
+            hasUnsentValues = true;
     }
 
     #endregion
@@ -361,10 +446,12 @@
 
     private void SetIntValue(int hashID, int value)
     {
-        if (Animator != null && Animator.isInitialized)
-        {
+        intValues[hashID] = value;
+
+        if (PrepareAnimator())
             Animator.SetInteger(hashID, value);
-        }
+        else
+            hasUnsentValues = true;
     }
 
     #endregion
@@ -373,7 +460,9 @@
 
     private void SetTrigger(int triggerID)
     {
-        if (Animator != null && Animator.isInitialized)
+        // Triggers are not remembered: one raised before the Animator is ready is dropped, since
+        // replaying it later would play the action at the wrong moment.
+        if (PrepareAnimator())
         {
             Animator.SetTrigger(triggerID);
         }
@@ -407,7 +496,7 @@
     {
         // Skipped while Speed is zero, as during stop motion, so ForwardMoveValue keeps its last
         // value until playback resumes.
-        if (Animator != null && Animator.isInitialized && Speed > 0f)
+        if (PrepareAnimator() && Speed > 0f)
         {
             ForwardMoveValue = forwardValue;
             // Damped write: the animator eases ForwardRatio toward forwardValue over dampValue
